The description settings for a login are spread over five separate lists of login IDs, one each for story order, Google Translate, white product code, unit converter and SKU display. To see what one customer gets, or to set up a new one, a maintainer has to go through all five, and it is easy to miss one. We want each login's settings stated together in a single place, so that a login can be read and changed at a glance. Every login, listed or not, must keep exactly the results it gets today, and callers must not need any change.

The class answers yes or no questions about the current login, and each answer carries its own list of IDs. StoryPlace, GoogleTransYes, UnitCalYes and ViewSkuCode each fetch the ID and run it through a switch, while ProdIncWhiteYes does the same with a plain comparison. Nothing ties the lists together, so the settings of a single customer exist only as the sum of five bodies.

The cost shows as soon as I ask what membertwo has. I find "CS" in StoryPlace, true in GoogleTransYes, true in ProdIncWhiteYes, true in UnitCalYes, and no mention in ViewSkuCode. That last fact is an absence, which is the hardest thing to read out of code. Nothing tells me whether the SKU display was left off on purpose or forgotten.

There is also some noise in the present form. StoryPlace lists memberone only to assign "SC", the value that rtnResult already holds from its initial assignment. That case changes nothing, yet the summary has to spend words on it. Once the lists become one, such an entry has no reason to exist, and the summary must stop mentioning it.

The lists are really a small matrix of logins against switches, currently written out by column. People who maintain it think by row: a customer arrives and gets certain features. So I want to turn it round, with one entry per login that names everything switched on for it, and let each public method ask about its own switch.

For the switches I use a private enum with one bit per setting: StoryCS, GoogleTrans, ProdIncWhite, UnitCal and ViewSku, with None as zero. Combining them with the or operator gives a row that reads as a list of names. A small class with five bool properties would also work, but it needs more lines for each login and repeats the settings that are off. The enum stays private because nobody outside should depend on it.

For the rows I considered a static dictionary keyed by login ID. The trap there is null: looking up a null key in a Dictionary throws, whereas a switch on a null string simply matches no case. Whether GetLoginID can return null before somebody has signed in still has to be checked, but today a null ID quietly yields "SC" or false, and I do not want to turn that into an exception. A switch in GetLoginOptions keeps that behaviour without a guard, and it is also the form that these methods already use.

Filling in the rows is the part where a slip would hurt, so I derive each one from the present bodies. The ID memberone has Google Translate, the unit converter and the SKU display. The ID membertwo has the "CS" story order, Google Translate, the white product code and the unit converter. The ID memberthree has only the unit converter, and memberfour only the SKU display. Everyone else gets None.

Take memberfour as an example. Today ViewSkuCode matches its second case and returns true, while UnitCalYes runs through three cases without a match and returns false. With the new form the row holds ViewSku, which is 16. Asking for ViewSku gives 16 and 16, which is nonzero, hence true. Asking for UnitCal gives 16 and 8, which is zero, hence false. Both answers are the same as before.

For StoryPlace, membertwo has the bits 1, 2, 4 and 8, so the test for StoryCS succeeds and the result is "CS", as now. The ID memberone has 2, 8 and 16, the test fails, and rtnResult keeps its initial "SC". That is the same text the redundant case assigns today. An ID written as MemberTwo still matches nothing, since string cases compare exactly, and so still gets "SC".

I keep the story order as a bit and not as a string in the row, because only two values are in play and one of them is the default. StoryPlace goes on returning the text itself, which matters since cscMyCafe2Main_DetailInfo switches on that string. The same class calls the bool login methods without arguments, so names, parameters and return types all stay as they are.

HasLoginOption asks login for the ID on each call, just as every login method does at present. I could read the ID once and keep the row in a field, but then a settings object created before a login change would go on giving the old customer's answers. Reading it each time preserves today's timing, and one switch over four strings is no burden worth avoiding.

ImgZimgSrcYes stays out of the table. Its key is built from mall ID and mall kind, and the login plays no part in it. Forcing it into the same structure would mix two unrelated kinds of key. Since the class will now have one obvious place for settings, a reader might look there for the image source too, so I add a sentence to its summary saying that it goes by mall only.

The header comment also needs attention. It says that each method matches the login or the mall against a fixed list, which will no longer describe the login methods. I point it to GetLoginOptions instead, and keep the two facts that remain true: IDs are case-sensitive, and anything not listed gets "SC" or false.

A test should pin down the whole matrix, not just samples: the four listed IDs against the five login methods, twenty answers in all, compared with what the present code gives. On top of that I would check an unknown ID, an ID in different case, an empty string and null, each expecting "SC" and four times false. The login object is created inside the class, so such a test probably needs a way to set the current login first. Failing that, the rows can be checked by reading them against the old lists.

@@ -1,8 +1,8 @@
 /*
  * Holds per-login and per-mall switches for the product description: story order, Google
- * Translate, image source, white product code, unit converter and SKU display. Each method matches
- * the current login ID, or the mall, against a fixed case-sensitive list. Anything not listed gets
- * "SC" or false.
+ * Translate, image source, white product code, unit converter and SKU display. What a login gets is
+ * set in GetLoginOptions; only the image source goes by mall. IDs are case-sensitive, and anything
+ * not listed gets "SC" or false.
  */
 namespace WelraLix.cscMyCafe2
 {
@@ -10,25 +10,56 @@
     {
         private WelraLix.cscCommon.cscLogin login
            = new WelraLix.cscCommon.cscLogin();
+
         /// <summary>
-        /// Returns "CS" for one login only. Every other login, including the one listed with "SC",
-        /// gets the default "SC".
+        /// Switches that can be turned on for a login, one bit each.
+        /// </summary>
+        [System.Flags]
+        private enum LoginOption
+        {
+            None = 0,
+            StoryCS = 1,
+            GoogleTrans = 2,
+            ProdIncWhite = 4,
+            UnitCal = 8,
+            ViewSku = 16
+        }
+
+        /// <summary>
+        /// All switches of a login in one place. A login that is not listed has none.
+        /// </summary>
+        private static LoginOption GetLoginOptions(string sCustID)
+        {
+            switch (sCustID)
+            {
+                case "memberone":
+                    return LoginOption.GoogleTrans | LoginOption.UnitCal | LoginOption.ViewSku;
+                case "membertwo":
+                    return LoginOption.StoryCS | LoginOption.GoogleTrans
+                        | LoginOption.ProdIncWhite | LoginOption.UnitCal;
+                case "memberthree":
+                    return LoginOption.UnitCal;
+                case "memberfour":
+                    return LoginOption.ViewSku;
+                default:
+                    return LoginOption.None;
+            }
+        }
+
+        private bool HasLoginOption(LoginOption option)
+        {
+            return (GetLoginOptions(login.GetLoginID()) & option) != LoginOption.None;
+        }
+
+        /// <summary>
+        /// Returns "CS" for a login that has StoryCS. Every other login gets the default "SC".
         /// </summary>
         public string StoryPlace()
         {
             string rtnResult = "SC";//기본 SC
 
-            string sCustID = login.GetLoginID();
             //STORY(생상별) 순서
-            switch (sCustID)
-            {
-                case "memberone":
-                    rtnResult = "SC";//기본 SC
-                    break;
-                case "membertwo":
-                    rtnResult = "CS";
-                    break;
-            }
+            if (HasLoginOption(LoginOption.StoryCS)) { rtnResult = "CS"; }
 
             return rtnResult;
         }
@@ -38,26 +69,14 @@
         /// </summary>
         public bool GoogleTransYes()
         {
-            string sCustID = login.GetLoginID();
-
-            bool rtnResult = false;
-
-            switch (sCustID)
-            {
-                case "memberone":
-                    rtnResult = true;
-                    break;
-                case "membertwo":
-                    rtnResult = true;
-                    break;
-            }
+            bool rtnResult = HasLoginOption(LoginOption.GoogleTrans);
 
             return rtnResult;
         }
 
         /// <summary>
         /// The key is mall ID + "_" + mall kind, so mall "x" with kind "US" makes "x_US". Two such
-        /// keys return true and keep their source image URLs.
+        /// keys return true and keep their source image URLs. This goes by mall only, not by login.
         /// </summary>
         public bool ImgZimgSrcYes(string sMallKind, string sMallID)
         {
@@ -78,11 +97,7 @@
 
         public bool ProdIncWhiteYes()
         {
-            string sCustID = login.GetLoginID();
-
-            bool rtnResult = false;
-
-            if(sCustID == "membertwo"){ rtnResult = true; }
+            bool rtnResult = HasLoginOption(LoginOption.ProdIncWhite);
 
             return rtnResult;
         }
@@ -91,41 +106,14 @@
         /// </summary>
         public bool UnitCalYes()
         {
-            string sCustID = login.GetLoginID();
-
-            bool rtnResult = false;
-
-            switch (sCustID)
-            {
-                case "memberone":
-                    rtnResult = true;
-                    break;
-                case "membertwo":
-                    rtnResult = true;
-                    break;
-                case "memberthree":
-                    rtnResult = true;
-                    break;
-            }
+            bool rtnResult = HasLoginOption(LoginOption.UnitCal);
            
             return rtnResult;
         }
 
         public bool ViewSkuCode()
         {
-            string sCustID = login.GetLoginID();
-
-            bool rtnResult = false;
-
-            switch (sCustID)
-            {
-                case "memberone":
-                    rtnResult = true;
-                    break;
-                case "memberfour":
-                    rtnResult = true;
-                    break;
-            }
+            bool rtnResult = HasLoginOption(LoginOption.ViewSku);
 
             return rtnResult;
         }
